The field's removal test only asks for positive amounts on a live field. It never checks that an empty or negative ask takes nothing and puts no sand back, or that a cleared field gives nothing at all. Such asks could quietly corrupt the ledger that the ending depends on.

Today the test covers three kinds of ask. A modest ask of 0.5 at z = -10 is met in full. An ask on bare rock at z = 9 returns 0. A huge ask of 1000 at z = -20 is capped by what lies there. After the first removal it checks that `Game.State.removedVolume`, `Game.RemainingGrains` and `field.LiveVolume` all move by `taken`, and it ends by checking that `field.Clear()` brings `EndingState.FieldVolume` to zero. Two kinds of input that a caller can easily produce are never exercised. The first is an ask of zero or less, for example a dig scaled by a frame time that rounds to nothing. The second is an ask on a field that has already been cleared.

Both matter because the ledger is the source for the ending. If `Remove` treated a negative amount literally, it could hand back a negative volume and push sand back into the field. That would drive `removedVolume` down and `RemainingGrains` up. After `Clear`, any nonzero return would count volume that no longer exists. I want the test to state the expected answer directly: nothing comes back, and none of the three figures moves.

I put the zero and negative checks right after the first removal. At that point the expected values are already known: the ledger is `taken` and the live volume is `live - taken`. The grains after the first removal get snapshotted so that an unchanged value can be asserted exactly. So with taken = 0.5, asks of 0 and -0.5 at z = -10 must both return 0f, and the ledger must stay at 0.5 within 1e-6. The later check that the ledger equals `taken + deep` still holds, because nothing is added in between.

The cleared-field checks go after `field.Clear()`. Before `Clear`, an ask of 0.5 at z = -10 would take sand. After it, that ask and a repeat of the huge 1000 ask at z = -20 must both return 0f. I snapshot the ledger and the grains right after clearing rather than assuming what `Clear` itself does to them. That way the test pins down only that asks on an empty field move nothing, and that `LiveVolume` stays at 0d alongside `EndingState.FieldVolume`.

@@ -119,6 +119,15 @@
             Assert.Equal(live - taken, field.LiveVolume, 1e-3);
             Assert.Equal(field.LiveVolume, EndingState.FieldVolume);
 
+            // An empty or negative ask takes nothing and puts no sand back: the ledger, the
+            // remaining grains and the live volume stay where the first removal left them.
+            double afterTaken = Game.RemainingGrains;
+            Assert.Equal(0f, field.Remove(new Vector3(0f, 0f, -10f), 1f, 0f));
+            Assert.Equal(0f, field.Remove(new Vector3(0f, 0f, -10f), 1f, -0.5f));
+            Assert.Equal(taken, Game.State.removedVolume, 1e-6);
+            Assert.Equal(afterTaken, Game.RemainingGrains);
+            Assert.Equal(live - taken, field.LiveVolume, 1e-3);
+
             // Bare rock gives nothing; a deep ask takes what there is, down to the rock.
             Assert.Equal(0f, field.Remove(new Vector3(0f, 0f, 9f), 1f, 1f));
             // A huge ask takes only what lies there, between 1 and 100, and leaves no sand at that
@@ -136,6 +145,16 @@
             // Clearing the field brings the volume seen by the ending to zero.
             field.Clear();
             Assert.Equal(0d, EndingState.FieldVolume);
+
+            // A cleared field has nothing left to give: asks anywhere return nothing and neither
+            // the ledger nor the remaining grains move.
+            double ledger = Game.State.removedVolume, left = Game.RemainingGrains;
+            Assert.Equal(0f, field.Remove(new Vector3(0f, 0f, -10f), 1f, 0.5f));
+            Assert.Equal(0f, field.Remove(new Vector3(0f, 0f, -20f), 0.3f, 1000f));
+            Assert.Equal(ledger, Game.State.removedVolume);
+            Assert.Equal(left, Game.RemainingGrains);
+            Assert.Equal(0d, field.LiveVolume);
+            Assert.Equal(0d, EndingState.FieldVolume);
         }
     }
 }
